The booster tests open exactly one seeded booster per run, and then stop. The theory's comment says that once the cards are cleared "the booster can be opened again", but nothing ever opens it a second time. No test opens a booster bought in the shop and checks that its cards reach the collection. The essence price of a novice booster is never paid either.

I want coverage for:
- two openings in a row on the same screen,
- a novice booster bought with essences, then opened,
- the backend keeping both the spent essences and the opened booster.

Shop purchases and repeated openings are the main ways players get new cards.

The open-booster theory does everything inline. It logs in and reads the whole collection through Collection. It goes to the open boosters screen and clicks the booster, then checks that the aOwnedText mesh shows "Owned: " plus aOwned. It clicks BoosterToOpen, waits 1.5 and checks five things: the owned count has dropped by one, aCards buttons start with "Card", the last CardBack sprite is there, no Rarity0 is shown yet, and aCards card names are shown. It then clicks Card0 with a mouse click and checks that nothing clears. It reveals the rest, checks that every drawn card shows a rarity, clears them with a mouse click, and finally checks "button BoosterToOpen" is back. After returning to the Lobby it reads the collection again. It compares the counts in key order against the previous read plus the drawn names.

The comment before that last mouse click says the booster "can be opened again". The only evidence is that the BoosterToOpen button is present. A second opening on the same screen is never tried, so the reset of the fan-out, the backs and the rarity texts between two openings is unchecked. The shop tests have a matching gap. They buy novice and Alenia boosters and check the "Owned" meshes, but nobody opens a bought booster. BuyWithEssencesPopup is only exercised for Alenia boosters. The novice price of 10 essences is read off the popup but never paid.

The whole reveal sequence lives in one method body. Any new test that wants to open a booster would have to copy about twenty lines of asserts. The collection comparison would also be copied. That is how such checks drift apart. So I first lift the open-reveal-clear sequence into a static helper next to Collection. It takes the host, the booster button, the owned mesh, the owned count and the card count, and returns the drawn names. It starts on the open boosters screen and ends there with the cards cleared. The asserts move into it unchanged: same waits, same owned texts, same Rarity0 to Rarity4 count, same CardBack checks. The theory loses none of its checks; they run inside the helper with aHost instead of lHost. Beside it I put a helper that makes the before/after comparison. I keep its comment about key order, because both Collection reads must list the names in the same order for the comparison to mean anything.

Another way would be to turn the theory into a longer one with extra InlineData columns, such as a count of openings or a flag for buying first. That would pack three different flows into one method full of branches. The shop navigation (GoShopFromLobby, BuyWithEssencesPopup, ToOpenBoosters) differs from the Lobby route (GoToOpenBoostersFromLobby). Separate facts that share the helpers read better. They also fail with a clearer name.

The theory then becomes the same test in fewer lines. It logs in, takes the first Collection read and asserts 42 names. It goes to the open boosters screen with its own Run, then calls the helper. The old code clicked GoToOpenBoostersFromLobby and the booster in one Run and read the screen after both. Now the first click is a separate Run and the helper clicks the booster and reads the screen. The screen compared is the same one. The Lobby return, the mBoosterAdvanced check and the final comparison stay as they were. The theory's two rows give the same values as today: BoosterNovice on Mesh0 with 2 owned and 3 cards, BoosterAlenia on Mesh3 with 1 owned and 5 cards.

The first new fact opens both seeded novice boosters one after the other without leaving the screen. The first call expects "Owned: 2" before and "Owned: 1" after. The second call clicks BoosterNovice again and expects "Owned: 1" before and "Owned: 0" after, with three cards each time. If clearing the first opening leaves a stale card button or a rarity text behind, the second call's asserts catch it. Those are the count of Card buttons equal to 3, Rarity0 being empty until Card0 is clicked, and the CardBack2 sprite being present. The drawn names are concatenated, so the list must hold six entries. Then the collection read after the Lobby return must equal the earlier read plus each name's count among those six.

Take an example. Suppose the first opening draws Thief, Miner and Alenia Wolf, and the second draws Thief, Exiled and Giant Wasp. Thief was owned twice as a Mirya card, so it must read 4 afterwards. Alenia Wolf goes from 3 to 4, and Exiled goes from 2 to 3. The same cards drawn from one opening under the current theory could only ever move Thief to 3. A mix-up where the second opening replaced rather than added to the collection would stay invisible today.

The second new fact buys one novice booster in the shop with essences. It starts from the Lobby after the first Collection read. GoShopFromLobby, BoosterNovice, BuyWithEssencesPopup and a wait of 1 should leave gold at 5000 and essences at 290, since the popup shows one novice booster at 10 essences. It then goes to ToOpenBoosters, the route the gold purchase test uses. The helper is called with 3 owned, the seeded 2 plus the one bought, and 3 cards. After the Lobby return the collection comparison runs again.

The bought booster also has to be kept on the server. I open a second session with Login, which is how the existing shop tests check persistence. I read EssencesQuantity from its first screen, expecting 290. Then I go to the open boosters screen from the Lobby and expect Mesh0 to read "Owned: 2", since three were owned and one was opened. That the count shows on arrival without clicking a booster is probably true, since the gold purchase test reads Mesh0 right after ToOpenBoosters. That the backend stores the opened booster count the way it stores gold is probably so as well. The collection after an opening is read back from it, and this test pins it down.

Edge cases: Buttons counts by prefix, so "Card" would also count any other button whose name starts with Card. The theory's existing check of 0 after clearing already relies on there being none on that screen, and the helper keeps that. The loop over Card1 up to aCards - 1 keeps its shape. With three cards it clicks Card1 and Card2, and each Run still fails on any "error:" output. The second opening depends on BoosterNovice being clickable on the open boosters screen after a clear. The theory already clicks the booster button there before its single opening, so a second click is the same command on the same screen.

Nothing outside this file changes. Find keeps its signature and stays internal, since the battle tests reach the deck choosing controller through it. Collection, Run, Texts, Buttons and the theory's name and parameters stay as they are. I also extend the header comment so it says how the booster helpers fit next to Collection, because the header explains what each helper is for.

Each new fact ends with Assert.Empty on Engine.Errors, like every other test here. Both depend only on the seeded state described in the class summary: two novice boosters, 300 essences and 5000 gold.

@@ -5,7 +5,9 @@
  * Texts, Buttons and Page then split into the names and values the asserts compare. Where the
  * screen does not show the stored state, Find reaches the one game controller of a type and asks
  * it directly; BattleJobTests uses it too. Collection reads the owned count of every card by
- * paging the browser of a deck that is then cancelled.
+ * paging the browser of a deck that is then cancelled. OpenAndClear opens, reveals and clears
+ * one booster on the open boosters screen and returns the drawn names, which AssertDrawnJoined
+ * then finds added to a second Collection read.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -351,19 +353,17 @@
         return lCounts;
     }
 
-    [Theory]
-    [InlineData("BoosterNovice", "Mesh0", 2, 3)]
-    [InlineData("BoosterAlenia", "Mesh3", 1, 5)]
-    public void OpenBooster_CardsFanOutRevealAndJoinTheCollection(string aBooster, string aOwnedText, int aOwned, int aCards)
-    {
-        Host lHost = Login();
-        Dictionary<string, int> lBefore = Collection(lHost);
-        // Forty-two card names, each seen once over the six pages.
-        Assert.Equal(42, lBefore.Count);
-        string lScreen = Run(lHost, "click GoToOpenBoostersFromLobby", "click " + aBooster);
+    /// <summary>
+    /// Opens one aBooster on the open boosters screen (aOwnedText shows aOwned before and one less
+    /// after), reveals its aCards cards, clears them and returns the drawn names. It ends on the
+    /// same screen, ready for another opening.
+    /// </summary>
+    static List<string> OpenAndClear(Host aHost, string aBooster, string aOwnedText, int aOwned, int aCards)
+    {
+        string lScreen = Run(aHost, "click " + aBooster);
         Assert.Equal("Owned: " + aOwned, Texts(lScreen, aOwnedText).Single());
         // The wait lets the opened cards fan out before the screen is read.
-        lScreen = Run(lHost, "click BoosterToOpen", "wait 1.5");
+        lScreen = Run(aHost, "click BoosterToOpen", "wait 1.5");
         Assert.Equal("Owned: " + (aOwned - 1), Texts(lScreen, aOwnedText).Single());
         Assert.Equal(aCards, Buttons(lScreen, "Card"));
         // Every card is still face down, up to the last back, and no rarity is shown yet.
@@ -373,32 +373,89 @@
         Assert.Equal(aCards, lDrawn.Count);
 
         // A click before every card is revealed clears nothing.
-        lScreen = Run(lHost, "click Card0", "mouse", "wait 2.5");
+        lScreen = Run(aHost, "click Card0", "mouse", "wait 2.5");
         Assert.Equal(aCards, Buttons(lScreen, "Card"));
         Assert.Single(Texts(lScreen, "Rarity0"));
         for (int i = 1; i < aCards; i++)
         {
-            lScreen = Run(lHost, "click Card" + i);
+            lScreen = Run(aHost, "click Card" + i);
         }
-        lScreen = Run(lHost, "wait 2.5");
+        lScreen = Run(aHost, "wait 2.5");
         Assert.DoesNotContain("sprite CardBack", lScreen);
         // Rarity0 to Rarity4 covers up to five cards; exactly the drawn ones show a rarity once
         // all are revealed.
         Assert.Equal(aCards, Enumerable.Range(0, 5).Count(i => Texts(lScreen, "Rarity" + i).Count == 1));
         // With every card revealed, a mouse click clears them and the booster can be opened again.
-        lScreen = Run(lHost, "mouse", "wait 1");
+        lScreen = Run(aHost, "mouse", "wait 1");
         Assert.Equal(0, Buttons(lScreen, "Card"));
         Assert.Contains("button BoosterToOpen", lScreen);
+        return lDrawn;
+    }
+
+    /// <summary>Asserts that aAfter holds the counts of aBefore plus each drawn card once more.</summary>
+    static void AssertDrawnJoined(Dictionary<string, int> aBefore, Dictionary<string, int> aAfter, List<string> aDrawn)
+    {
+        // For each name, the count after equals the count before plus the times it was drawn; the
+        // two sequences are compared in key order, so both reads must list the names in the same
+        // order.
+        Assert.Equal(aBefore.Keys.Select(n => n + " " + (aBefore[n] + aDrawn.Count(d => d == n))), aAfter.Keys.Select(n => n + " " + aAfter[n]));
+    }
+
+    [Theory]
+    [InlineData("BoosterNovice", "Mesh0", 2, 3)]
+    [InlineData("BoosterAlenia", "Mesh3", 1, 5)]
+    public void OpenBooster_CardsFanOutRevealAndJoinTheCollection(string aBooster, string aOwnedText, int aOwned, int aCards)
+    {
+        Host lHost = Login();
+        Dictionary<string, int> lBefore = Collection(lHost);
+        // Forty-two card names, each seen once over the six pages.
+        Assert.Equal(42, lBefore.Count);
+        Run(lHost, "click GoToOpenBoostersFromLobby");
+        List<string> lDrawn = OpenAndClear(lHost, aBooster, aOwnedText, aOwned, aCards);
 
         // The collection browser counts each drawn card once more.
         Run(lHost, "click ToMainMenu", "wait 1");
         // The advanced booster view is hidden once the Lobby is back.
         Assert.False(Find<C_OpenBoostersController>().mBoosterAdvanced.gameObject.activeSelf);
-        Dictionary<string, int> lAfter = Collection(lHost);
-        // For each name, the count after equals the count before plus the times it was drawn; the
-        // two sequences are compared in key order, so both reads must list the names in the same
-        // order.
-        Assert.Equal(lBefore.Keys.Select(n => n + " " + (lBefore[n] + lDrawn.Count(d => d == n))), lAfter.Keys.Select(n => n + " " + lAfter[n]));
+        AssertDrawnJoined(lBefore, Collection(lHost), lDrawn);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void OpenBooster_TheSameBoosterOpensAgainAfterTheCardsAreCleared()
+    {
+        Host lHost = Login();
+        Dictionary<string, int> lBefore = Collection(lHost);
+        Run(lHost, "click GoToOpenBoostersFromLobby");
+        // Both seeded novice boosters, one after the other on the same screen: 2 owned, then 1.
+        List<string> lDrawn = OpenAndClear(lHost, "BoosterNovice", "Mesh0", 2, 3);
+        lDrawn.AddRange(OpenAndClear(lHost, "BoosterNovice", "Mesh0", 1, 3));
+        Assert.Equal(6, lDrawn.Count);
+
+        // The two openings both join the collection.
+        Run(lHost, "click ToMainMenu", "wait 1");
+        AssertDrawnJoined(lBefore, Collection(lHost), lDrawn);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void OpenBooster_ABoosterBoughtWithEssencesOpensAndJoinsTheCollection()
+    {
+        Host lHost = Login();
+        Dictionary<string, int> lBefore = Collection(lHost);
+        // One novice booster for 10 essences: 300 becomes 290 and the gold stays at 5000.
+        string lScreen = Run(lHost, "click GoShopFromLobby", "click BoosterNovice", "click BuyWithEssencesPopup", "wait 1");
+        Assert.Equal(new[] { "5000", "290" }, new[] { "GoldsQuantity", "EssencesQuantity" }.Select(n => Texts(lScreen, n).Single()));
+        // The seeded 2 plus the one bought make 3; opening one leaves 2.
+        Run(lHost, "click ToOpenBoosters");
+        List<string> lDrawn = OpenAndClear(lHost, "BoosterNovice", "Mesh0", 3, 3);
+        Run(lHost, "click ToMainMenu", "wait 1");
+        AssertDrawnJoined(lBefore, Collection(lHost), lDrawn);
+
+        // The backend kept both the essences spent and the booster opened.
+        Host lNext = Login();
+        Assert.Equal("290", Texts(lNext.Execute("screen"), "EssencesQuantity").Single());
+        Assert.Equal("Owned: 2", Texts(Run(lNext, "click GoToOpenBoostersFromLobby"), "Mesh0").Single());
         Assert.Empty(Engine.Errors);
     }
 }
